Character spacing set through linespace on TALabel only shows when the label is upright. Turn the label by a quarter, half or three-quarter turn and the setting is silently ignored, so the same label looks different depending on its orientation. Spaced text should look the same in all four orientations and still start and end inside the label's surface when turned. Spaced text containing line breaks should also keep its rows in every orientation, including upright, where it currently runs on along one row. Labels with a linespace of 0 must look exactly as they do today.

The label has two appearance settings that ought to be independent, Angle and linespace, but the painting code ties them together. In the case for Angle 0, OnPaint compares _lineSpace with 0 and either draws the whole string or hands it to DrawLableTextWithCustomSpacing. The cases for 1, 2 and 3 go straight to graphics.DrawString with the whole Text and never look at _lineSpace. The comment on linespace admits as much: the value is used only when Angle is 0.

That is awkward for anyone laying out a label. Setting linespace stores a value and raises no objection, so a person who spaces a caption and then turns it sees the spacing vanish without a hint. Nothing about a turned label makes spacing meaningless. Once the transform is in place, the text still runs along its own x axis, and DrawLableTextWithCustomSpacing advances along exactly that axis.

It is tempting to put the spaced call into the three turned cases and stop there, but the draw point would then be wrong. The turned cases derive their offsets from stringSize, which is the measured size of the whole string drawn in one piece. Spaced text has a different length, because every character is measured on its own and an offset is added between them. The half turn and the three-quarter turn both start from 2 * labelWidth, so an error in the width moves the text off the edge of the surface.

Take "ABC" with a linespace of 2 at Angle 3, and assume each character measures 8 wide while the whole string measures 20. Today the label draws the string in one call from x = -20 and the 2 has no effect. With only the drawing call swapped, the characters would start at -20, -10 and 0, and the last would end at 8. Since (x, y) lands at (y, -x) in that orientation, C would sit above the top edge and be clipped.

So the measurement has to follow the same walk as the drawing. For that example the walk gives starts at 0, 10 and 20 and a right edge of 28. The draw point becomes (-28, 0), which puts A at 20 to 28 down the surface, B at 10 to 18 and C at 0 to 8. The text reads upward and fills exactly 0 to 28, which is what the comment beside that case already promises for unspaced text.

I want the choice between plain and spaced text made in one place for all orientations, so I am giving OnPaint a pair of private helpers: MeasureLabelText for the size and DrawLabelText for the drawing. Both test _lineSpace against 0 first. OnPaint keeps its switch, its rotations and its labelWidth and labelHeight arithmetic, and each case only says where the text starts. That is less disruptive than copying the if and else into every case, where the four copies could drift apart again.

Line breaks need thought, because extending the spacing as it stands would make turned labels worse in one respect. A turned label with a break in its text is drawn today by a single DrawString call, which honours the break. The spaced routine only ever advances x, so it has no notion of a second row, and a break is just one more character to step over. If I routed turned text through it unchanged, a two-row caption would collapse into one row as soon as it had a spacing set.

I therefore split the text into rows before drawing and call DrawLableTextWithCustomSpacing once per row, each row starting at the original x and one font line further down. Font.GetHeight with the Graphics gives that line distance, which should closely match what DrawString uses for a string with breaks. The split treats a carriage return followed by a line feed as one break. The upright case goes through the same helper, so its spaced text gains rows too, which is a visible change and one that is wanted.

Take "AB" and "C" on two rows, upright, with a linespace of 2, 8 by 13 characters and a line distance of 12. At present C follows on the first row, at x = 22 or beyond once the break has been stepped over. With the rows split, A is at (0, 0), B at (10, 0) and C at (0, 12). The measured size is 18 by 25, so the same label at Angle 2 starts from (-18, -25) and covers 0 to 18 across and 0 to 25 down.

I considered teaching DrawLableTextWithCustomSpacing itself about breaks. It is public, so other code may call it with its own text and start point, and I would rather not alter what such a caller gets. Keeping the row handling in a private helper leaves that method with one job, a single run of characters, and lets it be reused as it is.

Negative spacing deserves care in the measurement. If I simply took the end of the last character, a narrow last character pulled back over a wide one would give too small a width. So the measurement keeps the furthest right edge any character reaches, and the lowest bottom edge likewise. With three characters 8 wide and an offset of -2, the starts are 0, 6 and 12 and the width is 20. No spacing is counted after the last character of a row, so turned text ends flush with its edge. An offset so negative that characters step back past the start will still spill out.

Empty text is harmless: splitting it gives one empty row, the measured size is 0 by 0 and nothing is drawn. A blank row in the middle still pushes the following rows down. Blank rows at the end add nothing to the measured height, because only characters count towards it. An Angle that matches none of the four cases still reaches no drawing call. One limit carries over into the turned cases: spacing works on single char values, so a symbol stored as two of them is probably not drawn correctly when spaced.

With a linespace of 0 the measurement is the same MeasureString call on Text and Font, and the drawing is the same DrawString call from the same point, so those labels keep their present look. Turned labels that already carry a non-zero linespace will change, since the value starts to count; positive spacing usually makes the text longer, and a tightly sized label may clip it. The spaced drawing measures characters again after the rotation is applied, while the size is taken before it. Any difference between the two should be well under a pixel, but it is worth looking at on screen.

A test can paint the label into a bitmap and look at where the inked pixels fall. It should pin that spaced text at Angle 1, 2 and 3 is longer than the same text with a linespace of 0, that its ink stays inside a surface large enough for it, and that two-row text with spacing shows two separate bands in each orientation. It should also compare the four orientations at linespace 0 with bitmaps taken from the present behaviour, because that is the promise most labels depend on.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Extra horizontal offset added after each character's measured width; OnPaint uses it
-        /// only when Angle is 0, and a value of 0 there draws the whole string in one call.
+        /// Extra offset added after each character's measured width, along the direction in which
+        /// the text runs. OnPaint uses it in all four orientations, and a value of 0 draws the
+        /// whole string in one call.
         /// </summary>
         public float linespace
         {
@@ -54,6 +55,79 @@
         {
             this.AutoSize = false;
             this.BackColor = Color.Transparent;  // 确保背景透明
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks; a carriage return followed by a line feed counts as one
+        /// break, and an empty string gives a single empty row.
+        /// </summary>
+        private static string[] SplitRows(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Size of the label's text as DrawLabelText draws it. With spacing, this is the furthest
+        /// right and bottom edge that any character reaches, so nothing is added after the last
+        /// character of a row.
+        /// </summary>
+        private SizeF MeasureLabelText(Graphics g)
+        {
+            if (0 == _lineSpace)
+            {
+                return g.MeasureString(Text, Font);
+            }
+
+            float rowHeight = Font.GetHeight(g);
+            float rowY = 0;
+            float width = 0;
+            float height = 0;
+
+            foreach (string row in SplitRows(Text))
+            {
+                float charX = 0;
+                foreach (char ch in row)
+                {
+                    SizeF charSize = g.MeasureString(ch.ToString(), Font);
+
+                    // With a negative spacing the last character need not reach furthest.
+                    if (charX + charSize.Width > width)
+                    {
+                        width = charX + charSize.Width;
+                    }
+                    if (rowY + charSize.Height > height)
+                    {
+                        height = rowY + charSize.Height;
+                    }
+
+                    charX += charSize.Width + _lineSpace;
+                }
+                rowY += rowHeight;
+            }
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Draws the label's text from startPoint under the current rotation. With spacing, each
+        /// row starts at the same x, one font line below the row before it.
+        /// </summary>
+        private void DrawLabelText(Graphics g, Brush brush, PointF startPoint)
+        {
+            if (0 == _lineSpace)
+            {
+                g.DrawString(Text, Font, brush, startPoint);
+                return;
+            }
+
+            float rowHeight = Font.GetHeight(g);
+            float rowY = startPoint.Y;
+
+            foreach (string row in SplitRows(Text))
+            {
+                DrawLableTextWithCustomSpacing(g, row, Font, brush, new PointF(startPoint.X, rowY), _lineSpace);
+                rowY += rowHeight;
+            }
         }
 
         /// <summary>
@@ -85,7 +159,7 @@
         {
             Graphics graphics = e.Graphics;
 
-            SizeF stringSize = graphics.MeasureString(Text, Font);
+            SizeF stringSize = MeasureLabelText(graphics);
 
             // Negative half sizes of the measured text; the rotated cases double them to get the
             // full width or height as a negative offset.
@@ -99,16 +173,8 @@
                 case 0.000000F:
                     {
                         graphics.RotateTransform(0.000000F);
-                        if (0 == _lineSpace)
-                        {
-                            // The text is drawn from the top-left corner of the label's own
-                            // surface.
-                            graphics.DrawString(Text, Font, drawBrush, new PointF(0, 0));
-                        }
-                        else
-                        {
-                            DrawLableTextWithCustomSpacing(graphics, Text, Font, drawBrush, new PointF(0, 0), _lineSpace);
-                        }
+                        // The text is drawn from the top-left corner of the label's own surface.
+                        DrawLabelText(graphics, drawBrush, new PointF(0, 0));
 
                         break;
                     }
@@ -118,7 +184,7 @@
                         // After a 90 degree turn (x, y) lands at (-y, x), so text drawn from (0,
                         // -height) runs down the left edge in a column one text height wide.
                         graphics.RotateTransform(90.000000F);
-                        graphics.DrawString(Text, Font, drawBrush, new PointF(0, labelHeight * 2));
+                        DrawLabelText(graphics, drawBrush, new PointF(0, labelHeight * 2));
                         break;
                     }
                 case 2.000000F:
@@ -127,7 +193,7 @@
                         graphics.RotateTransform(180.000000F);
                         // After a 180 degree turn, (x, y) lands at (-x, -y), so a 40 by 10 text
                         // drawn from (-40, -10) covers 0..40, 0..10.
-                        graphics.DrawString(Text, Font, drawBrush, new PointF(2 * labelWidth, 2 * labelHeight));
+                        DrawLabelText(graphics, drawBrush, new PointF(2 * labelWidth, 2 * labelHeight));
                         break;
                     }
                 case 3.000000F:
@@ -136,7 +202,7 @@
                         // After a 270 degree turn (x, y) lands at (y, -x), so text drawn from
                         // (-width, 0) fills 0..height across and 0..width down, reading upward.
                         graphics.RotateTransform(270.000000F);
-                        graphics.DrawString(Text, Font, drawBrush, new PointF(2 * labelWidth, 0));
+                        DrawLabelText(graphics, drawBrush, new PointF(2 * labelWidth, 0));
                         break;
                     }
             }
